The stream writer for models always produces UTF-16, so anyone saving a model for a tool or store that expects UTF-8 has to re-encode the result, and mostly ASCII models take about twice the space they need. Let callers pick the text encoding when they construct the stream writer. A missing encoding should be rejected just as a missing stream is. Code that passes only a stream must keep getting UTF-16.

The stream writer's constructor accepts only a stream and then builds its XmlTextWriter with System.Text.Encoding.Unicode fixed in place. The comment above that line puts the burden on the other side: readers must accept UTF-16. The writer lives in a private field, so a caller holding a ready stream cannot influence the choice. The encoding also has to be known when the XmlTextWriter is created, so the constructor is the natural point to offer it; a settable property would come too late unless creation of the writer were deferred.

I add a second constructor that takes the stream and a System.Text.Encoding, and make the existing one delegate to it with System.Text.Encoding.Unicode. That keeps a single body for the stream check and the writer creation. Switching the default to UTF-8 would be shorter, but it would change the bytes every existing caller produces, and some consumer may well depend on them. The one-argument form therefore keeps its signature and its result, including the same ArgumentError naming "stream" when the stream is null.

A null encoding needs its own check. XmlTextWriter accepts null there and quietly falls back to UTF-8, so a caller whose encoding lookup failed would get output in an encoding nobody asked for. I follow the treatment of the stream: call Dispose, then throw ArgumentError with "CantBeNullExceptionMessage" and the parameter name. No writer exists at that moment, so the caller's stream is not closed by the failure. The stream is checked first, so when both are null the error names "stream".

Not every encoding is a sensible choice. The constructor writes no XML declaration, and the writing of the model probably adds none either, so a reader has to go by the byte-order mark or the XML default of UTF-8. UTF-8 and UTF-16 are both recognisable that way; Latin-1 or ASCII would not be announced, and ASCII cannot hold every character a label may contain. I put this in the parameter's documentation rather than enforce it, because a caller may have agreed on an encoding by other means. Emitting a declaration would be a separate change to the output, and I leave that out.

For example, with a fresh memory stream and a model containing the letter A, the present constructor gives output that begins with the bytes FF FE and stores that letter as 41 00. The one-argument form still gives exactly that. Passing System.Text.Encoding.UTF8 gives output that begins with EF BB BF and stores the letter as the single byte 41. Tests should pin both openings, check that the one-argument form matches an explicit System.Text.Encoding.Unicode byte for byte, read a UTF-8 result back with a non-ASCII label intact, and confirm that a null encoding throws while the stream stays open.

@@ -105,7 +105,22 @@
 		private XmlWriter	m_writer = null;
 		private bool		m_disposed = false;
 
+		/// <summary>
+		/// Creates a writer that writes UTF-16 to the stream.
+		/// </summary>
+		/// <param name="stream"></param>
 		public ECModelXmlStreamWriter (Stream stream)
+			: this (stream, System.Text.Encoding.Unicode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that writes to the stream in the given encoding.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="encoding">The text encoding of the output. No XML declaration is written,
+		/// so use UTF-8 or UTF-16 unless the reader is told the encoding some other way.</param>
+		public ECModelXmlStreamWriter (Stream stream, System.Text.Encoding encoding)
 		{
 			if (stream == null)
 			{
@@ -115,8 +130,16 @@
 				throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "stream");
 			}
 
-			// Written as UTF-16; readers must accept that encoding.
-			m_writer = new XmlTextWriter (stream, System.Text.Encoding.Unicode);
+			if (encoding == null)
+			{
+				// XmlTextWriter would silently fall back to UTF-8, so a missing encoding is
+				// rejected here. The caller's stream is left open.
+				Dispose();
+				throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "encoding");
+			}
+
+			// Readers must accept the chosen encoding.
+			m_writer = new XmlTextWriter (stream, encoding);
 		}
 
 		#region ECXmlWriter Members
